A regenerating value such as energy can say how many points it holds and where it stops, but not when more will arrive. A caller that wants to show "next point in 3:20", or how long a refill takes, would have to repeat the timer arithmetic itself. Let the value report the seconds left until its next point, until a chosen amount, and until it is full. Report 0 when the amount is already reached or the value is full, and -1 when the server time cannot be read or the amount lies above the maximum. Existing results and saved data must stay as they are.

The class already knows everything a countdown needs. The class comment says the saved time is the timestamp the next point counts from, and the interval and the maximum are both fields. What is missing is a way to ask. The only figure of this sort that callers can get beside the value is the maximum, so a player who runs short can be told how much there is but not how long to wait.

The number itself is nearly computed today. The private refresh reads the clock into now, reads the saved timestamp into last, and divides the difference by the interval to get whole points. At the end it saves last and drops the remainder. That remainder, now minus last, is exactly the time already served towards the next point. It is lost only because refresh returns void.

So I make refresh return that remainder and build the countdowns on it. The alternative is for each new method to read the clock and the saved timestamp again after refreshing. That would repeat the availability check and the default for a missing timestamp, and it would also open a small gap: the clock could tick between the two reads, and a point that fell due in that second would give a remaining time of zero or worse. One reading of the clock for both the regeneration and the countdown avoids this.

There are three questions worth answering: how long to the next point, how long to a chosen amount, and how long to full. They are the same sum with different targets. I put it in one private helper that takes the value, the target and the counted seconds. The points still missing times the interval, minus what has been counted, gives the answer. Full is simply the chosen amount set to the maximum.

The middle question matters because spending is compared with a cost: the player code checks whether energy plus an extra amount is below the cost. Energy runs at one point per 5 * 60 seconds up to 100, so waiting for a cost is a different wait from waiting for one point or for the maximum. A caller that offers an extra amount can subtract it from the cost before asking.

Take an interval of 300, a maximum of 100, a saved value of 40, a saved timestamp of 1600 and a clock at 1700. Under the present lines, the difference is 100, whole points are 0, last is saved again as 1600 and the caller learns nothing about the 100 seconds. Under the new lines, refresh returns 100. The next point is then 1 * 300 - 100 = 200 seconds away, an amount of 50 is 10 * 300 - 100 = 2900 seconds away, and full is 60 * 300 - 100 = 17900 seconds away.

Now take a value of 130, which sits above the maximum because some grants may go past it. Today refresh takes the branch for a full value, moves the saved time to the clock and leaves. The new code does the same and returns 0. For the next point, the target becomes the maximum instead of value plus one, so the helper sees that the target is already met and answers 0. Without that choice the target would be 131, which regeneration never reaches, and a full value would report -1 as if something were wrong.

The same branch handles a clock that has gone back. The saved time is set to now, so nothing has been counted and 0 is the right return: the next point is a full 300 seconds away, not more. The first reading with no saved timestamp also behaves, since last defaults to now and the remainder is 0.

When the server time cannot be read, refresh leaves at once without touching the saved data. Returning 0 there would be misleading, because it would claim that a whole interval is still to go. I return a named constant with the value -1, which no real remainder can equal. The helper checks whether the target is reached before it looks at that constant, because an amount the player already holds needs no clock. Being offline with enough energy therefore gives 0, and being offline without enough gives -1.

An amount above the maximum gets the same -1. Regeneration stops at the maximum, so no number of seconds would be honest. Clamping the amount to the maximum would be worse, as it would promise a time after which the caller still falls short. Only someone who already holds more than the maximum can get 0 for such an amount, and that is correct.

Nothing existing callers use changes. They reach the value through its public methods, and a private method that now returns an int can still be called as a plain statement. The same two keys are written with the same values in the same branches, so saved data keeps its meaning. The summary on refresh needs a sentence about the return value, and the class summary should mention the countdowns.

A test should drive the clock and its availability through the two delegates passed to the constructor. It should pin the 200, 2900 and 17900 figures, then move the clock to one second before the next point and expect 1, and onto the point itself and expect 300 with a value of 41. It should also cover a full value, a value above the maximum, a clock that goes back, a target above the maximum, and an unreadable clock with the target both met and unmet. One check belongs outside this class: any display that uses these numbers probably needs its own text for -1.

@@ -2,7 +2,8 @@
 /// A value that grows by one point every interval seconds of server time while it is below its
 /// maximum, such as energy (one point per 5 minutes up to 100). Saved under key + "Value" and
 /// key + "Time" (the timestamp the next point counts from). Time is only counted while the server
-/// time can be read; a value never saved starts full.
+/// time can be read; a value never saved starts full. It also tells how many seconds are left until
+/// the next point, until a given value and until the maximum.
 /// </summary>
 public class TimeUpData
 {
@@ -12,6 +13,12 @@
     private isCanGetCurrentTimeStamp _canGetTime;
     private int _interval;
     private int _maxValue;
+
+    /// <summary>
+    /// Given by the countdowns when no time can be told: the server time cannot be read, or the
+    /// value asked for lies above the maximum.
+    /// </summary>
+    public const int UNKNOWN_SECONDS = -1;
 
     public TimeUpData(string key, getCurrentTimeStamp getTimeStamp, isCanGetCurrentTimeStamp canGetTime)
     {
@@ -39,6 +46,38 @@
     public int getMaxValue()
     {
         return _maxValue;
+    }
+
+    /// <summary>
+    /// Seconds until the next point arrives; 0 while the value is full, UNKNOWN_SECONDS if the
+    /// server time cannot be read.
+    /// </summary>
+    public int getSecondsToNextPoint()
+    {
+        int counted = refresh();
+        int value = TactilePlayerData.GetInt(_valueKey, _maxValue);
+        int target = value < _maxValue ? value + 1 : _maxValue;
+        return secondsUntil(value, target, counted);
+    }
+
+    /// <summary>
+    /// Seconds until the value is full; 0 if it already is, UNKNOWN_SECONDS if the server time
+    /// cannot be read.
+    /// </summary>
+    public int getSecondsToFull()
+    {
+        return getSecondsToValue(_maxValue);
+    }
+
+    /// <summary>
+    /// Seconds until the value has grown to target; 0 if it is already there, UNKNOWN_SECONDS if
+    /// the server time cannot be read or target lies above the maximum.
+    /// </summary>
+    public int getSecondsToValue(int target)
+    {
+        int counted = refresh();
+        int value = TactilePlayerData.GetInt(_valueKey, _maxValue);
+        return secondsUntil(value, target, counted);
     }
 
     /// <summary>
@@ -73,19 +112,20 @@
 
     /// <summary>
     /// Adds the points earned since the saved time. While full, or if the clock went back, the
-    /// saved time just follows the clock.
+    /// saved time just follows the clock. Returns the seconds already counted towards the next
+    /// point (0 while full), or UNKNOWN_SECONDS if the server time cannot be read.
     /// </summary>
-    private void refresh()
+    private int refresh()
     {
         if (!_canGetTime())
-            return;
+            return UNKNOWN_SECONDS;
         int now = _getTimeStamp();
         int value = TactilePlayerData.GetInt(_valueKey, _maxValue);
         int last = TactilePlayerData.GetInt(_timeKey, now);
         if (value >= _maxValue || now < last)
         {
             TactilePlayerData.SetInt(_timeKey, now);
-            return;
+            return 0;
         }
         int points = (now - last) / _interval;
         if (points > 0)
@@ -100,5 +140,18 @@
             TactilePlayerData.SetInt(_valueKey, value);
         }
         TactilePlayerData.SetInt(_timeKey, last);
+        return now - last;
+    }
+
+    /// <summary>
+    /// Seconds for value to grow to target, with counted seconds of the next point already served.
+    /// </summary>
+    private int secondsUntil(int value, int target, int counted)
+    {
+        if (value >= target)
+            return 0;
+        if (counted == UNKNOWN_SECONDS || target > _maxValue)
+            return UNKNOWN_SECONDS;
+        return (target - value) * _interval - counted;
     }
 }
